When a connected player loads saved progress, checkpoints get back only their visited and last flags. Nothing else a visit changed comes back. Visited checkpoints look unactivated. A boss door whose checkpoint was already passed stands closed again. The level-two boss music starts from its default instead of the phase the player had reached. Walking back onto an old door checkpoint then replays the door rise and the camera focus as if for the first time.

A loaded level should look and sound as the player left it. Restoring it must not play sounds, fire events or move the camera.

Today `Start` computes the checkpoint's position in `CheckpointHandler.currentCheckpointHandler.checkpoints`. When a user is connected and `LevelManager.checkpoints` holds data, it copies the saved visited flag for that index. It then marks the checkpoint as last if its position equals `LevelManager.lastCheckpoint`. After that it stores the boss door's origin. That is all it restores. Everything else a visit does lives only in `OnVisit`: the "CheckpointOn" animation, raising the boss door through `MoveBossDoor`, setting `_IsActivatedOnce`, and pushing 2 or 3 into the level-two music parameter for the boss phases.

So the saved state and the scene disagree after a load. Take a checkpoint with `_IsBossDoor` whose saved flag is true. After loading, `VisitedCheckpoint` is true but the door sits at `_OriginBossDoor` and `_IsActivatedOnce` is false. If the player walks back onto it, `OnVisit` skips the first-visit sound because the flag is set. It still starts `MoveBossDoor`, with its camera focus on `_PointToZoom`, a second time across sessions. The animator stays in its default state too, because `Play(CHECKPOINT_ON)` only runs inside the `!VisitedCheckpoint` branch of `OnVisit`. That branch can no longer be taken once the flag has been restored.

The music is the most noticeable gap. Suppose the player passed a `_IsBossPhase2` checkpoint and saved at it or beyond it. Under the present lines the parameter is never touched on load, so it keeps whatever value FMOD starts with. Under the new lines it is set to 3 during `Start` of the last checkpoint. If the furthest boss checkpoint reached is a phase-one one, it is set to 2. With no visited boss checkpoint at all, nothing is written, exactly as today.

I want one restore step that runs right after the flags are copied in `Start`, and only on that path. It applies the visit's lasting effects without its one-off ones. A visited checkpoint jumps straight to the end of the activation animation. I use `Animator.Play` with the state name, layer -1 and normalized time 1. Layer -1 is what the plain `Play(CHECKPOINT_ON)` call already uses by default, so the same state is picked. A visited boss door is placed directly at its raised position and `_IsActivatedOnce` is set, so a later visit does not raise it again. No sound, no `EventManager` event and no `LaunchCameraFocus` call happen during restore.

An alternative is to call `OnVisit` from `Start` for restored checkpoints. That would replay the activation sounds, fire `OnCheckpointReached` (and `OnWin` for a win checkpoint), and run the camera focus, which are exactly the things a load must not do. It would also clear the last flag on siblings in an order that depends on which `Start` runs first. So I keep restore separate and share only the pieces that really are common.

Those shared pieces are the door's target position and the music value. The target is `_OriginBossDoor` plus `heightAdded` on the y axis. `MoveBossDoor` computes it inline, and restore needs the same value, so it moves into a small helper used by both. `_OriginBossDoor` must be known before restore reads it, so capturing it moves to the top of `Start`. The `ReferenceEquals` check and its comment stay as they are. The music mapping gets the same treatment: a helper returns 2 for phase one, 3 for phase two and 0 for neither, checking phase one first so that "phase one wins" still holds. A second helper wraps the `setParameterByName` call. `OnVisit` keeps its behaviour: 0 means no write, exactly as when neither flag was set before.

The music needs one decision per load, not one per checkpoint. The `Start` order of the checkpoints is not defined, so letting each visited boss checkpoint write its own value would make the result depend on that order. I let only the checkpoint whose `LastCheckpoint` is true do it. `OnVisit` clears the flag on siblings, and restore compares against a single saved position, so that is normally a single checkpoint. It cannot rely on the other checkpoints' restored flags, because their `Start` may not have run yet. Instead it reads `LevelManager.checkpoints` directly against `CheckpointHandler.currentCheckpointHandler.checkpoints`, the same index pairing `Start` already uses. That list is complete by then because every `Awake` runs before any `Start`.

From the visited entries it takes the highest value. This assumes phase two follows phase one in the level, which is probably how boss checkpoints are laid out, since phase two maps to the higher parameter value. It differs from the live value only in an odd case: after reaching phase two, the player goes back to a phase-one checkpoint and saves. Live, the parameter would then read 2; after a load it reads 3. That matches the boss progress better, and the saved data holds no visit order to do otherwise.

The loop stops at the shorter of the two lists, so a save holding fewer flags than the handler has checkpoints does not index past the end in this scan. The existing `LevelManager.checkpoints[index]` lookup in `Start` is unchanged and still assumes the two lists line up. If no checkpoint's position equals `LevelManager.lastCheckpoint`, no checkpoint is last and the music is not restored. That is the same as today.

The list type needs `System.Collections.Generic`. The file only imports `System.Collections` for the coroutine, so that import is added. `checkpoints` is used with `FindAll`, `IndexOf` and `Remove`, so it is probably a `List<Checkpoint>`. `CheckpointHandler` itself filters with `FindAll(c => c.VisitedCheckpoint)`, and it keeps getting the same flags as before, because the restore step never changes `VisitedCheckpoint` or `LastCheckpoint`.

Restore reads `_BossDoor` with the Unity `!= null` check, like `OnVisit`, so a destroyed door is skipped instead of throwing. `_AnimatorCheckpoint` is used unguarded, just as `OnVisit` already uses it on first visit. A checkpoint with `isSound` false still shows its activated state after a load, because the animation is not tied to sound there either. Only its first-visit animation in `OnVisit` is.

Two examples. A door checkpoint is saved as visited, with `heightAdded` 5 and the door at y 10. Today, after load the door is at y 10. Touching the checkpoint starts the coroutine and the camera focus and moves the door to y 15 over `doorMoveDuration`. With the change, the door is at y 15 once `Start` has run, and touching the checkpoint does nothing to the door or camera. In the second example the saved flags mark a phase-one and a phase-two checkpoint as visited, and the last checkpoint is a plain one after them. Today the music parameter is untouched on load; with the change it is 3.

The file header says `Start` restores only the two flags, so it has to be widened to mention the visual, door and music restore and the absence of sounds, events and camera focus. The `MoveBossDoor` summary still holds: it starts from the position stored in `Start` and rises by `heightAdded`.

A test should load saved flags with a visited door checkpoint and check three things: the door sits at origin plus `heightAdded`, `LaunchCameraFocus` is never called, and a later `OnVisit` does not move it. With two boss checkpoints visited, it should check that the parameter ends at 3 whatever the `Start` order, and that no value is written when no boss checkpoint is visited or no checkpoint is last. A fresh session without a connected user must behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Each checkpoint registers with the CheckpointHandler above it in Awake and removes itself in
  * OnDestroy. For a connected user with saved data, Start restores the visited and last flags from
- * LevelManager. OnVisit marks the checkpoint as visited and as the only last one among its
+ * LevelManager, shows visited checkpoints as activated, leaves a visited boss door raised and
+ * restores the boss music phase, all without sounds, events or camera focus. OnVisit marks the
+ * checkpoint as visited and as the only last one among its
  * siblings, fires the reached and win events only when it was not already the last, raises an
  * optional boss door once, and sets the level-two music parameter for the boss phases.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using BelveNo.Utils;
 using Managers;
@@ -50,6 +53,13 @@
 
     void Start()
     {
+        // ReferenceEquals checks only for a C# null, not Unity's destroyed-object null.
+        // The origin is stored first so a restored door can be raised from it.
+        if (_IsBossDoor && !ReferenceEquals(_BossDoor, null))
+        {
+            _OriginBossDoor = _BossDoor.transform.position;
+        }
+
         // The position in the static current handler's list has to match the order of the saved
         // visited flags.
         int index = CheckpointHandler.currentCheckpointHandler.checkpoints.IndexOf(this);
@@ -58,11 +68,7 @@
             VisitedCheckpoint = LevelManager.checkpoints[index];
             // The saved checkpoint is the last one, as the last-checkpoint respawn expects.
             LastCheckpoint = transform.position == LevelManager.lastCheckpoint;
-        }
-        // ReferenceEquals checks only for a C# null, not Unity's destroyed-object null.
-        if (_IsBossDoor && !ReferenceEquals(_BossDoor, null))
-        {
-            _OriginBossDoor = _BossDoor.transform.position;
+            RestoreSavedState();
         }
     }
 
@@ -111,15 +117,9 @@
 
         // Phase one sets the music parameter to 2 and phase two sets it to 3. If both flags are
         // set, phase one wins.
-        if (_IsBossPhase1)
-        {
-            RuntimeManager.StudioSystem.setParameterByName(SoundManager.Instance
-                .ParamaterRefLevelTwoMusic, 2f);
-        } else if (_IsBossPhase2)
-        {
-            RuntimeManager.StudioSystem.setParameterByName(SoundManager.Instance
-                .ParamaterRefLevelTwoMusic, 3f);
-        }
+        float lMusicValue = GetBossMusicValue();
+        if (lMusicValue > 0f)
+            SetLevelTwoMusic(lMusicValue);
         // Contact goes on for several steps, so only the step that makes it the last one plays.
         if (isSound && !lAlreadyVisited)
             SoundManager.Instance.PlayOneShot(SoundManager.Instance.checkpointActivate, this.transform.position, 1);
@@ -131,7 +131,7 @@
     /// </summary>
     private IEnumerator MoveBossDoor()
     {
-        Vector3 targetPosition = _OriginBossDoor + new Vector3(0f, heightAdded, 0f);
+        Vector3 targetPosition = GetBossDoorTargetPosition();
         float elapsedTime = 0f;
         
         Singleton<CameraManager>.Instance.LaunchCameraFocus(CameraManager.ELerpType.Expo,2, 0.9f,_PointToZoom.transform.position, 14);
@@ -149,6 +149,76 @@
         _BossDoor.transform.position = targetPosition; 
     }
     
+    /// <summary>
+    /// Puts a checkpoint restored from saved data back in the state its visit left it in, without
+    /// replaying sounds, events or the camera focus.
+    /// </summary>
+    private void RestoreSavedState()
+    {
+        if (VisitedCheckpoint)
+        {
+            // Jumps straight to the end of the activation animation.
+            _AnimatorCheckpoint.Play(CHECKPOINT_ON, -1, 1f);
+
+            if (_IsBossDoor && _BossDoor != null)
+            {
+                // The door was raised on the saved visit, so a later visit must not raise it again.
+                _IsActivatedOnce = true;
+                _BossDoor.transform.position = GetBossDoorTargetPosition();
+            }
+        }
+
+        // Only the last checkpoint restores the music, so it is set once per load whatever the
+        // order in which the checkpoints start.
+        if (LastCheckpoint)
+        {
+            float lMusicValue = GetSavedBossMusicValue();
+            if (lMusicValue > 0f)
+                SetLevelTwoMusic(lMusicValue);
+        }
+    }
+
+    /// <summary>
+    /// Furthest boss phase among the saved visited checkpoints of the current handler. The saved
+    /// flags are read directly because other checkpoints may not have restored theirs yet. Phase
+    /// two is taken to come after phase one, so 3 outranks 2.
+    /// </summary>
+    private static float GetSavedBossMusicValue()
+    {
+        List<Checkpoint> lCheckpoints = CheckpointHandler.currentCheckpointHandler.checkpoints;
+        float lMusicValue = 0f;
+        for (int i = 0; i < lCheckpoints.Count && i < LevelManager.checkpoints.Count; i++)
+        {
+            if (LevelManager.checkpoints[i])
+                lMusicValue = Mathf.Max(lMusicValue, lCheckpoints[i].GetBossMusicValue());
+        }
+        return lMusicValue;
+    }
+
+    /// <summary>
+    /// Music value this checkpoint sets: 2 for phase one, 3 for phase two, 0 when it is not a boss
+    /// checkpoint. Phase one wins if both flags are set.
+    /// </summary>
+    private float GetBossMusicValue()
+    {
+        if (_IsBossPhase1)
+            return 2f;
+        if (_IsBossPhase2)
+            return 3f;
+        return 0f;
+    }
+
+    private static void SetLevelTwoMusic(float value)
+    {
+        RuntimeManager.StudioSystem.setParameterByName(SoundManager.Instance
+            .ParamaterRefLevelTwoMusic, value);
+    }
+
+    private Vector3 GetBossDoorTargetPosition()
+    {
+        return _OriginBossDoor + new Vector3(0f, heightAdded, 0f);
+    }
+
     private void OnDestroy()
     {
         // Keeps the handler's list free of destroyed checkpoints.
